When an enemy lands or finishes a knock-back, the choice between getting angry and walking on is written out separately for every ending, seven times across Down, Crash1 and Crash2, and Crash1 also carries two copies of the turn-around. Tuning either rule means finding every copy, and a missed one would make enemies react differently depending on how the knock-back ended. Please give each rule a single home that all of these endings share, and drop the leftover bookkeeping in the knock-back states. Enemies must behave exactly as they do now.

The endings of Down, Crash1 and Crash2 all do the same thing: draw Random.Range(0,100), compare it with EnemyAngryProbability, and set _stateMachine to AngryReady or Run. Down does it once, on landing. Crash1 and Crash2 each do it three times: when the ground check fails, when the enemy reaches endPosition, and when one of the clash probes reports something. That makes seven copies of one rule.

Crash1 adds a second repeated rule. When it loses the ground, and when it reaches endPosition, it flips EnemyDirection, sets _thisSprite.FlipX to match and resets EnemyMoveSpeed to plus or minus ObjectMoveSpeed. Those three values have to agree, because a sprite facing left with a positive speed would slide backwards. Having two copies of a three-part rule is an easy way to end up with one part updated in only one place.

None of these copies is wrong today. The cost is in what they hide. Crash1 has a third ending, the clash one, which rolls for anger but does not turn the enemy. That is a real difference between the endings, and at the moment it has to be spotted by noticing that a block of lines is absent from a long run of near-identical text. Someone could easily take it for an oversight, or lose it while tidying.

So I want two small methods next to Down: SetStateAfterLandingOrCrash for the roll, and TurnAroundAfterCrash for the facing. Each ending then says what it does in one to three lines. In Crash1, the two endings that turn call both methods and the clash ending restores previousPosition and calls only the first. The asymmetry becomes plain at a glance.

I consider going further and folding Crash1 and Crash2 into one shared knock-back routine, since their loops have the same shape. I decide against it. The next state is started with StartCoroutine(_stateMachine.ToString()), so both methods have to survive under their present names, and the two differ in whether they turn. A merged routine would need a flag for that, and it would mix a change of structure with the removal of copies. Sharing only the two rules gets most of the benefit with far less to check.

I also consider one method that takes a boolean for turning. A call such as that with a bare true or false at the end of a branch reads worse than two named calls, and Down has no use for the turning half at all. Keeping them apart also leaves the landing rule usable by itself.

Order matters a little in Crash1. Today the turn comes first and the roll second, and I keep that order. Neither method reads what the other writes, so swapping them would give the same final values, but there is no reason to introduce a difference. What does matter is that each ending still draws exactly one random number, so the sequence consumed from Random stays the same for the same course of events.

Take an enemy with EnemyAngryProbability 25 that lands in Down. If the draw is 24, the comparison 24 < 25 holds and _stateMachine becomes AngryReady; if the draw is 25, it fails and the state becomes Run. With the shared method the same two draws give the same two states, because the strict comparison and the 0 to 99 range move over unchanged. A probability of 0 still never triggers anger and 100 always does.

For the turn, take an enemy facing Right with ObjectMoveSpeed 2 whose Crash1 reaches endPosition. Now it becomes Left, FlipX becomes true and EnemyMoveSpeed becomes -2, and then the roll picks the next state. Through the shared method the results are the same three values. If a clash probe reports a hit instead, the enemy goes back to previousPosition, stays Right with its speed untouched, and only the roll runs, both before and after.

An EnemyDirection that is neither Right nor Left matches neither branch today, so nothing about facing or speed changes. I keep the second test as an explicit else if rather than a plain else, so that such a value is still left alone instead of being quietly turned to face Right.

The leftover bookkeeping is isDone. Both knock-back states declare it as false and set it to true in each of their three endings, but the loop condition tests _stateMachine and nothing in these loops reads the flag. The state assignment is what ends the loop after the following yield. Once the endings shrink, the flag would be the most prominent thing left in them while meaning nothing, so it goes, along with its declarations.

I make both methods protected virtual, in line with the state coroutines beside them. The Monkey1 and Monkey2 classes derive from StagePatternObjectEnemyMove and already override hooks such as CheckGround and the clash probes, so a variant that wants another reaction after a knock-back could override the rule without copying a whole coroutine. Any subclass that replaces Down or a crash state outright probably keeps its own copy of the rule; that still compiles and behaves as before. It is worth checking that no subclass already uses either method name.

Callers notice nothing. The player character asks for a knock-back through CrashPatternObject(11) and ClashPatternObject(11), and neither call nor its argument is touched. The state names stay, which is what the string-based hand-over depends on, and the distance, the interpolation and the probe order inside the loops are not part of this.

A test should pin down the endings rather than the methods themselves. With a subclass whose probes can be scripted, it should drive Crash1 to each of its three endings and check that losing the ground and reaching the end both turn the enemy while a clash does not, and that Crash2 never turns it. Running each ending with the probability at 0 and at 100 should give Run and AngryReady respectively, and the same pair should hold for a landing in Down. The position checks belong there too: losing the ground or hitting something leaves the enemy at the position of the previous step.

@@ -864,6 +864,47 @@
 	}
 
 	/// <summary>
+	/// Picks the state that follows a landing or a finished knock-back: AngryReady when a roll from
+	/// 0 to 99 is below EnemyAngryProbability, otherwise Run. The running coroutine hands over on
+	/// its next frame.
+	/// </summary>
+	protected virtual void SetStateAfterLandingOrCrash()
+	{
+		int enemyAngryRandom = Random.Range(0,100);
+
+		if( enemyAngryRandom < EnemyAngryProbability )
+		{
+			_stateMachine = StateMachine.AngryReady;
+		}
+
+		else
+		{
+			_stateMachine = StateMachine.Run;
+		}
+	}
+
+	/// <summary>
+	/// Reverses the facing after a knock-back and keeps sprite flip and signed speed in step with
+	/// it. Any direction other than Right or Left is left unchanged.
+	/// </summary>
+	protected virtual void TurnAroundAfterCrash()
+	{
+		if( EnemyDirection == EnemyDirectionType.Right )
+		{
+			EnemyDirection = EnemyDirectionType.Left;
+			_thisSprite.FlipX = true;
+			EnemyMoveSpeed = -ObjectMoveSpeed;
+		}
+
+		else if( EnemyDirection == EnemyDirectionType.Left )
+		{
+			EnemyDirection = EnemyDirectionType.Right;
+			_thisSprite.FlipX = false;
+			EnemyMoveSpeed = ObjectMoveSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Falls under gravity until CheckGround succeeds, then lands into AngryReady or Run by the
 	/// anger roll. The setup hook and the velocity reset are skipped when this is the first state
 	/// after becoming visible.
@@ -922,17 +963,7 @@
 			
 			else
 			{
-				int enemyAngryRandom = Random.Range(0,100);
-
-				if( enemyAngryRandom < EnemyAngryProbability )  
-				{
-					_stateMachine = StateMachine.AngryReady; 
-				}
-				
-				else 
-				{
-					_stateMachine = StateMachine.Run; 
-				}
+				SetStateAfterLandingOrCrash();
 			} 
 			
 			yield return null;
@@ -981,8 +1012,6 @@
 		
 		float t = 0f;
 		
-		bool isDone = false;
-
 		yield return null;
 
 		while( _stateMachine == StateMachine.Crash1 )
@@ -998,66 +1027,16 @@
 			{
 				_thisTransform.position = previousPosition;
 
-				if( EnemyDirection == EnemyDirectionType.Right )
-				{
-					EnemyDirection = EnemyDirectionType.Left;
-					_thisSprite.FlipX = true;
-					EnemyMoveSpeed = -ObjectMoveSpeed;
-				}
-				
-				else if( EnemyDirection == EnemyDirectionType.Left )
-				{
-					EnemyDirection = EnemyDirectionType.Right;
-					_thisSprite.FlipX = false;
-					EnemyMoveSpeed = ObjectMoveSpeed;
-				}
-				
-				int enemyAngryRandom = Random.Range(0,100);
-				
-				if( enemyAngryRandom < EnemyAngryProbability )  
-				{
-					_stateMachine = StateMachine.AngryReady; 
-				}
-				
-				else 
-				{
-					_stateMachine = StateMachine.Run; 
-				}
-				
-				isDone = true;
+				TurnAroundAfterCrash();
+				SetStateAfterLandingOrCrash();
 			}
 
 			else if( CheckFrontClashObject() == false && CheckBackClashObject() == false )
 			{
 				if( _thisTransform.position == endPosition )
 				{
-					if( EnemyDirection == EnemyDirectionType.Right )
-					{
-						EnemyDirection = EnemyDirectionType.Left;
-						_thisSprite.FlipX = true;
-						EnemyMoveSpeed = -ObjectMoveSpeed;
-					}
-					
-					else if( EnemyDirection == EnemyDirectionType.Left )
-					{
-						EnemyDirection = EnemyDirectionType.Right;
-						_thisSprite.FlipX = false;
-						EnemyMoveSpeed = ObjectMoveSpeed;
-					}
-
-					int enemyAngryRandom = Random.Range(0,100);
-					
-					if( enemyAngryRandom < EnemyAngryProbability )  
-					{
-						_stateMachine = StateMachine.AngryReady; 
-					}
-					
-					else 
-					{
-						_stateMachine = StateMachine.Run; 
-					}
-					
-					isDone = true;	
+					TurnAroundAfterCrash();
+					SetStateAfterLandingOrCrash();
 				}	
 			}
 			
@@ -1065,19 +1044,7 @@
 			{
 				_thisTransform.position = previousPosition;
 				
-				int enemyAngryRandom = Random.Range(0,100);
-				
-				if( enemyAngryRandom < EnemyAngryProbability )  
-				{
-					_stateMachine = StateMachine.AngryReady; 
-				}
-				
-				else 
-				{
-					_stateMachine = StateMachine.Run; 
-				}
-				
-				isDone = true;
+				SetStateAfterLandingOrCrash();
 			}			
 			
 			yield return null;
@@ -1122,8 +1089,6 @@
 		
 		float t = 0f;
 		
-		bool isDone = false;
-		
 		yield return null;
 
 		while( _stateMachine == StateMachine.Crash2 )
@@ -1138,38 +1103,14 @@
 			{
 				_thisTransform.position = previousPosition;
 
-				int enemyAngryRandom = Random.Range(0,100);
-				
-				if( enemyAngryRandom < EnemyAngryProbability )  
-				{
-					_stateMachine = StateMachine.AngryReady; 
-				}
-				
-				else 
-				{
-					_stateMachine = StateMachine.Run; 
-				}
-				
-				isDone = true;
+				SetStateAfterLandingOrCrash();
 			}
 
 			else if( CheckFrontClashObject() == false && CheckBackClashObject() == false )
 			{
 				if( _thisTransform.position == endPosition )
 				{
-					int enemyAngryRandom = Random.Range(0,100);
-					
-					if( enemyAngryRandom < EnemyAngryProbability )  
-					{
-						_stateMachine = StateMachine.AngryReady; 
-					}
-					
-					else 
-					{
-						_stateMachine = StateMachine.Run; 
-					}
-					
-					isDone = true;	
+					SetStateAfterLandingOrCrash();
 				}	
 			}
 
@@ -1177,19 +1118,7 @@
 			{
 				_thisTransform.position = previousPosition;
 				
-				int enemyAngryRandom = Random.Range(0,100);
-				
-				if( enemyAngryRandom < EnemyAngryProbability )  
-				{
-					_stateMachine = StateMachine.AngryReady; 
-				}
-				
-				else 
-				{
-					_stateMachine = StateMachine.Run; 
-				}
-				
-				isDone = true;
+				SetStateAfterLandingOrCrash();
 			}			
 			
 			yield return null;
